A snippet class that overloads a method cannot be run through the sandbox: selecting the method by name fails with AmbiguousMatchException, so none of its overloads can be called. Callers should be able to say which overload they mean by giving the full names of its parameter types, including types the snippet declares. If no overload fits, selection should fail at once. Existing two-argument calls must behave as before.

MakeClassGetMethod creates the class and then looks the method up by name alone, with GetMethod(methodName). That call has no way to tell overloads apart, and the comment above it already admits that an overloaded name throws AmbiguousMatchException. GetReturn can only invoke whatever _method holds, so the arguments a caller passes there come too late to help. A snippet with two public Pair methods is therefore unusable, even when the caller knows exactly which one is wanted.

I add an overload of MakeClassGetMethod that also takes parameter type names. Strings suit this better than Type objects for two reasons: className is already a string, and these calls cross into another domain, where a caller would otherwise need the snippet's own types loaded on its side just to name them. Choosing the overload inside GetReturn from the runtime arguments is the other option, but a null argument has no type to go by, and it would move selection out of the step that does it today. The parameter is a params array, in line with GetReturn.

Each name goes first to Type.GetType, which finds core types such as System.Int32 and also accepts assembly-qualified names, and then to the loaded assembly, which covers types the snippet declares. A name found in neither place throws TypeLoadException. Because Type.GetType goes first, a snippet type that shares its full name with a core type needs care, but that should be rare. The lookup itself is GetMethod with a Type array, so the platform's usual matching applies and an int can still select a long parameter when no exact overload exists. When nothing fits, that call returns null, and I throw MissingMethodException there instead of letting GetReturn fail later on a null _method. The fields are set only after everything succeeds.

Take a Snippet with Pair(int, int) and Pair(string, string). Today MakeClassGetMethod("Snippet", "Pair") throws AmbiguousMatchException, and it still does, since C# prefers the method without the params array for two arguments. With "System.Int32", "System.Int32" added, the int version is stored and GetReturn(6, 7) invokes it; with "System.String" twice, the string version is stored. Asking for a single "System.Int32" throws MissingMethodException. The same preference for the two-argument form means a parameterless overload has to be requested with an explicit empty array, which the comment needs to say.

The existing test selects Pair with two arguments and expects snippets[6,7] from GetReturn(6, 7); that path keeps its body, so it should hold. New tests should pin down that each of two overloads is reachable, that an empty array picks the parameterless one, that a parameter type declared in the snippet resolves, and that an unmatched list throws during selection.

@@ -30,6 +30,7 @@
         /// <summary>
         /// Activator.CreateInstance needs a public parameterless constructor, and GetMethod(string)
         /// finds only public methods, throwing AmbiguousMatchException when the name is overloaded.
+        /// For an overloaded name, also pass the names of the parameter types.
         /// </summary>
         public void MakeClassGetMethod(string className, string methodName)
         {
@@ -37,9 +38,38 @@
             _method = _class.GetType().GetMethod(methodName);
         }
 
+        /// <summary>
+        /// Picks one overload by the full names of its parameter types, such as "System.Int32".
+        /// Pass an explicit empty array to pick the overload without parameters. Throws
+        /// MissingMethodException when no public overload accepts the given types.
+        /// </summary>
+        public void MakeClassGetMethod(string className, string methodName, params string[] parameterTypeNames)
+        {
+            Type[] parameterTypes = Array.ConvertAll<string, Type>(parameterTypeNames, FindParameterType);
+            object instance = Activator.CreateInstance(_assembly.GetType(className));
+            MethodInfo method = instance.GetType().GetMethod(methodName, parameterTypes);
+
+            if (method == null)
+            {
+                throw new MissingMethodException(className, methodName);
+            }
+
+            _class = instance;
+            _method = method;
+        }
+
         public object GetReturn(params object[] args)
         {
             return _method.Invoke(_class, args);
+        }
+
+        /// <summary>
+        /// Looks among the core types (or in the assembly a qualified name gives) first, then in
+        /// the loaded assembly, throwing TypeLoadException when the type is in neither.
+        /// </summary>
+        private Type FindParameterType(string typeName)
+        {
+            return Type.GetType(typeName) ?? _assembly.GetType(typeName, true);
         }
     }
 
